The completed orders window can overwrite a user's saved layout with one the user never arranged. If the theme changes before the window has loaded, or the window is closed or the theme changes while its layout is still being restored, a save stores whatever the grid holds at that moment, and the saved columns and filters are lost. Saved columns and filters should survive every save made before the restore has finished. The new theme's display settings should still be kept, and a theme change during the restore should still end up saved.

GetFormLayout decides what gets saved, so its guard is where the trouble sits. Today it returns the stored layout only when `_loaded` is false and `_themeChangedBeforeLoad` is also false. In every other case it falls through and builds a fresh FormLayout from the live grid. That is right only if the grid already shows what the user saved, and the two flags do not establish that.

The first gap is a theme change before Load. The handler sets `_themeChangedBeforeLoad` and returns, which by itself harms nothing. From then on, though, a call to GetFormLayout before Load reads a grid that nobody has restored. If the caller saves the result, the stored columns and filters are replaced by those the window was constructed with.

The second gap is the restore itself. `_loaded` is set at the start of Load, while SetFormLayout awaits UpdateDisplayColumnsFrom and possibly SetDisplaySettings. During each await the UI thread is free to process a close or a theme change. Both save GetFormLayout's result, and with `_loaded` already true that is a half-restored grid. This window is one of the docking defaults, opened as a document on the initial show, so its restore probably runs during startup, when several windows compete for that thread.

Take a stored layout with columns A and B and one saved filter, and a window that has not loaded. The theme changes, then GetFormLayout is called. The present condition evaluates to true and false, hence false, so the method builds a layout from the constructed grid, and A, B and the filter are gone from the result. With the new code `_loaded == false` enters the pending branch. The theme flag is set, so the answer is a copy carrying A, B and the filter, with DisplaySettings taken from the grid.

Take the same stored layout with the window closing while UpdateDisplayColumnsFrom is still awaited. Today `_loaded` is true, the guard is false, and the partial grid is saved. Under the new code `_layoutBeingRestored` is not null, no theme flag is set, and GetFormLayout returns the very layout being applied. Closing then writes back what the window was about to show.

The tempting small fix is to set `_loaded` only after SetFormLayout completes. That closes the window during the restore but leaves the case before Load untouched. It would also send a theme change during the restore into the branch that only sets `_themeChangedBeforeLoad`, where nothing saves it afterwards. I prefer to keep `_loaded` as it is and record the restore separately.

I record it as the layout object instead of another boolean. A non-null `_layoutBeingRestored` says both that a restore is running and what the correct answer is meanwhile. SetFormLayout is public, so a caller can pass a layout that differs from the one the manager holds. Once the window has loaded, handing back the object being applied is more accurate than looking the name up again. Before Load I keep asking the manager, as the guard does today.

Simply returning the stored layout after a theme change would lose something the present code does achieve: saving the grid's current display settings. SetFormLayout already treats stored display settings as outdated after such a change, since it skips them. So the merge keeps columns and filters from the pending layout and takes only DisplaySettings from the grid. It builds new objects, because the layout returned by ApplicationLayoutManager may be a shared instance, and altering it in place could leak into whatever else holds it.

If the pending layout is null, has no config list, or has no entry for this table, there are no saved columns to protect. The merge returns null in those cases and GetFormLayout goes on to read the grid, as it does today after an early theme change. Entries for anything else are carried over untouched. Without a theme change the pending layout is returned as it stands, even when it is null before Load, which matches the current early return.

A theme change during the restore needs its own flag. The handler cannot save the grid at that point, so it sets `_themeChangedDuringRestore` and returns. SetFormLayout then skips the stored display settings if it has not reached them, just as it does after a change before Load. When the restore ends it clears `_layoutBeingRestored` first, so that GetFormLayout reads the finished grid, and then saves. The save comes slightly later than now, but it holds complete columns and filters.

I do not reuse `_themeChangedBeforeLoad` for this, because a change before Load causes no save at the end of the restore today, and I want to leave that timing alone. One narrow case remains: if the theme changes while SetDisplaySettings is itself running, the stored settings may still land on the grid after the new theme. That can happen today as well, and curing it would probably need support from the grid.

The window may be closed while a restore is pending and then disposed before the awaited work resumes. Closing has already saved the pending layout, with current display settings if the theme changed. A second save from a disposed grid could only do damage, so the save at the end checks IsDisposed. The finally block resets both new fields, so a restore that throws does not leave the window permanently returning an old layout.

After a failed restore the window goes back to saving the live grid, as it does now. Refusing to save would discard whatever the user arranges for the rest of that session, so I leave that choice alone. Two overlapping SetFormLayout calls are also not fully covered: the first to finish clears the field and GetFormLayout reads the grid from then on, which is no worse than the present behaviour.

Tests should pin down GetFormLayout in each state. Before Load with a theme change, it must return the stored columns and filters with the grid's display settings, and the stored object must stay unmodified. With UpdateDisplayColumnsFrom held open, closing must save the pending layout, and a theme change must save nothing until the restore ends and then save exactly once. A last case should have no entry for this table and confirm that the grid is read.

@@ -4,8 +4,10 @@
  * to clear selected or all completed orders, and an algo-orders toggle. The constructor hooks the
  * theme event, themes the table container and adds the hidden filters. Load sets _loaded and
  * restores the layout stored under the form's name. Closing, and any theme change after Load, save
- * the layout built by GetFormLayout. The two flags decide whether GetFormLayout reads the live
- * grid or returns the stored layout, and whether SetFormLayout applies stored display settings.
+ * the layout built by GetFormLayout; a theme change during the restore is saved once it ends.
+ * GetFormLayout reads the live grid only after the restore. Until then it returns the layout that
+ * is still to be shown, with the grid's current display settings if the theme has changed. The
+ * theme flags also decide whether SetFormLayout applies stored display settings.
  */
 using Newtonsoft.Json;
 using Sandwich.CustomControls.AdvancedDataGridView;
@@ -32,11 +34,22 @@
         /// </summary>
         private bool _loaded = false;
         /// <summary>
-        /// Marks a theme change that came before Load; it makes GetFormLayout read the live grid
-        /// even before Load, and makes the next matching SetFormLayout skip stored display
-        /// settings, after which it is reset to false.
+        /// Marks a theme change that came before Load; it makes GetFormLayout combine the stored
+        /// layout with the grid's current display settings, and makes the next matching
+        /// SetFormLayout skip stored display settings, after which it is reset to false.
         /// </summary>
         private bool _themeChangedBeforeLoad = false;
+        /// <summary>
+        /// The layout SetFormLayout is applying, or null when no restore is running. The restore
+        /// awaits the grid, so a close or a theme change can arrive while the grid is only partly
+        /// restored; GetFormLayout then answers from this layout instead of the grid.
+        /// </summary>
+        private FormLayout? _layoutBeingRestored = null;
+        /// <summary>
+        /// Marks a theme change that came while a layout was being restored; stored display
+        /// settings not yet applied are skipped, and the layout is saved when the restore ends.
+        /// </summary>
+        private bool _themeChangedDuringRestore = false;
         public frmSWCompletedOrders()
         {
             InitializeComponent();
@@ -61,7 +74,14 @@
                     _themeChangedBeforeLoad = true;
                     return;
                 }
-                // On a theme change after Load, the grid's columns, display settings, panel
+                // The grid is only partly restored here, so the save is left to the end of
+                // SetFormLayout.
+                if (_layoutBeingRestored != null)
+                {
+                    _themeChangedDuringRestore = true;
+                    return;
+                }
+                // On a theme change after the restore, the grid's columns, display settings, panel
                 // filters and algo-orders filter are saved under this window's name.
                 ApplicationLayoutManager.Instance.SaveFormLayout(GetFormLayout());
             }
@@ -131,7 +151,8 @@
             try
             {
                 // Saved on every close, so the next Load of a form with the same name restores
-                // this state.
+                // this state. A close during the restore saves the layout being restored, not the
+                // partly restored grid.
                 var layout = GetFormLayout();
                 ApplicationLayoutManager.Instance.SaveFormLayout(layout);
             }
@@ -148,12 +169,24 @@
 
         public FormLayout GetFormLayout()
         {
-            // With no Load and no earlier theme change, the grid holds no restored state, so the
-            // stored layout is handed back unchanged and a save at this point rewrites what was
-            // already stored.
-            if (_loaded == false && _themeChangedBeforeLoad == false)
-            {
-                return ApplicationLayoutManager.Instance.GetFormLayout(this.Name);
+            // Before Load and during a restore the grid does not show the user's layout yet, so
+            // the answer comes from the layout that is still to be shown.
+            if (_loaded == false || _layoutBeingRestored != null)
+            {
+                FormLayout pending = _loaded ? _layoutBeingRestored : ApplicationLayoutManager.Instance.GetFormLayout(this.Name);
+                // Without a theme change it is handed back unchanged, so a save at this point
+                // rewrites what was already there.
+                if (_themeChangedBeforeLoad == false && _themeChangedDuringRestore == false)
+                {
+                    return pending;
+                }
+
+                var merged = MergeLiveDisplaySettings(pending);
+                if (merged != null)
+                {
+                    return merged;
+                }
+                // No saved settings for this table means nothing can be lost by reading the grid.
             }
 
             var layout = new FormLayout()
@@ -177,10 +210,59 @@
             return layout;
         }
 
+        /// <summary>
+        /// Copies a layout the grid does not show yet, keeping its columns and filters but taking
+        /// the display settings from the live grid, which already follows the current theme.
+        /// Returns null when the layout holds no settings for this form's table.
+        /// </summary>
+        private FormLayout? MergeLiveDisplaySettings(FormLayout? pending)
+        {
+            if (pending == null || pending.FormLayoutConfigs == null)
+            {
+                return null;
+            }
+
+            // New objects are built because the given layout may be shared with the layout manager.
+            var configs = new List<FormLayoutConfig>();
+            bool tableFound = false;
+            foreach (var s in pending.FormLayoutConfigs)
+            {
+                var saved = s as DataGridViewSettings;
+                if (saved != null && saved.DataGridName == swCompletedOrdersMainCompletedOrdersTable.Name)
+                {
+                    configs.Add(new DataGridViewSettings()
+                    {
+                        DataGridName = saved.DataGridName,
+                        DisplayColumns = saved.DisplayColumns,
+                        DisplaySettings = swCompletedOrdersMainCompletedOrdersTable.DataGrid.DisplaySettings,
+                        Filters = saved.Filters
+                    });
+                    tableFound = true;
+                }
+                else
+                {
+                    configs.Add(s);
+                }
+            }
+
+            if (tableFound == false)
+            {
+                return null;
+            }
+            return new FormLayout()
+            {
+                FormName = this.Name,
+                FormLayoutConfigs = configs
+            };
+        }
+
         public async Task SetFormLayout(FormLayout layout)
         {
             try
             {
+                // Set before the first await, so no close or theme change can slip in between.
+                _layoutBeingRestored = layout;
+
                 // A null layout or config list throws here and is logged by the catch below;
                 // configs of other types or for other grid names are skipped.
                 var l = layout.FormLayoutConfigs;
@@ -196,9 +278,10 @@
                             {
                                 await swCompletedOrdersMainCompletedOrdersTable.DataGrid.UpdateDisplayColumnsFrom(dataGridViewSetting.DisplayColumns);
                                 columnsLoaded = true;
-                                // After a theme change before Load, only columns and filters are
-                                // restored and the stored display settings are not applied.
-                                if (_themeChangedBeforeLoad == false)
+                                // After a theme change before Load or since the restore began, only
+                                // columns and filters are restored and the stored display settings
+                                // are not applied.
+                                if (_themeChangedBeforeLoad == false && _themeChangedDuringRestore == false)
                                 {
                                     await swCompletedOrdersMainCompletedOrdersTable.DataGrid.SetDisplaySettings(dataGridViewSetting.DisplaySettings);
                                 }
@@ -246,12 +329,25 @@
                     }
                 }
 
+                // Cleared before the save so that GetFormLayout reads the restored grid. A form
+                // closed during the restore has already saved its layout.
+                _layoutBeingRestored = null;
+                if (_themeChangedDuringRestore && IsDisposed == false)
+                {
+                    ApplicationLayoutManager.Instance.SaveFormLayout(GetFormLayout());
+                }
             }
             catch (Exception ex)
             {
                 // Unlike the event handlers, a failing logger here is not caught locally and
                 // reaches the caller, such as Load, whose catch logs it.
                 await WinFormsServiceProvider.Logger.Error(ex, "SetFormLayout");
+            }
+            finally
+            {
+                // Also reached after a failed restore, so later saves read the grid again.
+                _layoutBeingRestored = null;
+                _themeChangedDuringRestore = false;
             }
 
         }
